The dictamen report accepts its filters too loosely and prints them poorly. Choosing the same day as start and end is refused, and leaving a date empty ends in a raw runtime error instead of a message. The printed header shows the period with a midnight time, and nothing in it says that the figures are limited to one patent.

Single-day reports should be possible. Missing dates or a missing operation type should be named together in one readable message, in the user's language. Spaces around the patent should be ignored. The header should show plain dates and the patent used, so a printout can be trusted on its own.

The filters of this report are read twice, by two methods that do not agree on how careful to be. GenerateDataSource compares the two pickers and then sends their values to the query, while GenerateParameters goes back to the same controls to build the header text. Only the first method checks anything, and what it checks is both too strict and incomplete.

The strict part is the comparison. The condition throws unless CompareTo on the end date gives a result greater than 0, and equal dates give 0. A user who wants the operations of one day therefore gets the DateEnding message, although the period is perfectly sensible. The only period that is really wrong is one whose end lies before its start.

The incomplete part is the empty picker. The comparison casts dtpEndDate.Value and dtpStartDate.Value straight to DateTime, so an empty picker fails in the cast with a runtime exception that does not say which field is missing. Clearing the form presumably leaves the dates in exactly that state, so this is an easy situation to reach. The operation type has a quieter version of the same gap: with nothing selected, an empty value goes to the query, and the title falls to the export wording because it only tests for "1".

The header has its own weakness. It calls ToString on the pickers' SelectedValue, which formats a DateTime with its time of day. It also carries no trace of the patent, although the patent narrows the data. Two printouts for the same period, one for a single patent and one without that filter, carry the same title and dates.

I want one place that reads the controls, checks them and hands back a small set of typed values, and I want both methods to use it. A private ReportFilter class with the two dates, the operation type and the patent is enough, filled by a private ReadFilter method. Relaxing the comparison alone would be shorter, but the header would still read raw controls, and the next rule about a filter would again have to be written twice or forgotten once.

I considered keeping the filter in a field after GenerateDataSource has run, so that GenerateParameters could reuse it. That would make the header depend on the order in which the two methods are called, and nothing here promises an order. Reading the controls again is cheap, so each method calls ReadFilter for itself. In GenerateParameters I call it before the company record is selected, so an incomplete form does not cost a lookup.

ReadFilter collects everything that is missing before it throws, because a user who left both dates empty should not have to discover them one at a time. The message needs text in two languages, and I cannot assume that suitable resource entries exist. The totals and period labels already choose between an English and a Spanish literal by testing whether the culture starts with "en". I move that test into a small helper, TextForCulture, and use it for those two labels as well as for the new texts, so the labels keep their wording and the rule lives in one place.

For the order check I reuse Resources.SupplyTrack.DateEnding and throw it only when the end date is before the start date. Its wording still has to be checked: if it tells the user that the end must be strictly later than the start, the text should be adjusted to match. The comparison also moves from the Value property to SelectedValue, which is the property whose contents are sent to the query, so the value that is checked is now the value that is used.

Take a user with an en-US culture who picks March 1, 2024 in both pickers. Under the present lines CompareTo returns 0, the condition is true and the DateEnding message appears. Under the new lines the end date is not less than the start date, so both values are sent unchanged to the stored procedure. For the longer period from March 1 to March 31, 2024, the header currently receives "3/1/2024 12:00:00 AM" and "3/31/2024 12:00:00 AM"; with ToShortDateString it receives "3/1/2024" and "3/31/2024".

I choose ToShortDateString rather than the fixed "MM/dd/yyyy" pattern used for reportDate. The present header text follows the thread culture, and a user whose culture puts the day first should not suddenly see day and month swapped in the period. The short form keeps the order that the user sees today and only drops the time. The parameter values remain strings; it is still worth confirming that the report layout prints them as they are and does not parse a time out of them.

For the patent, take an entry of " 3412 ". Today the text travels to the query with its spaces, and a box holding only spaces is sent as text rather than as null. After trimming, the query receives "3412", and a box of spaces counts as empty and yields null, the same value an empty box already gives. The title then ends in " - Patent 3412" or " - Patente 3412", depending on the culture. When no patent is given, the title is exactly the resource text, as it is today.

I put the patent in reportTitle rather than in a parameter of its own. A new key would require a matching field in the report layout, and an unknown parameter name would probably make the report engine fail. Extending an existing string avoids that, at the cost of a longer title, so the width of the title field should be looked at once with a patent filled in.

Two assumptions deserve a check outside this class. The stored procedure probably treats the end date as inclusive; if it does not, a single-day request will pass validation but find no rows. I leave the date values alone instead of stretching the end to the last moment of the day, because that would alter the results of every longer period too. I also assume that no operation type option carries an empty value on purpose, since such a choice would now be reported as missing.

Tests should pin down the boundaries: equal dates are accepted, an end date one day before the start gives DateEnding, and two empty pickers produce one message that names both dates. They should also cover an unselected operation type, a patent with surrounding spaces, a patent of spaces only, and the title with and without a patent in an "en" culture and in a Spanish one. The keys that GenerateParameters returns must stay the same, and the header dates must contain no time. The opening comment of the file describes the old division of work and the summary above GenerateParameters describes the old title rule, so both have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Produces the data and header values for an import/export report filtered by company, operation
- * type, date range and optional patent. GenerateDataSource checks the date pickers, runs a stored
- * procedure with those filters and returns its first table under a fixed name, throwing a resource
- * message when the range is bad or nothing comes back. GenerateParameters reads the same pickers
- * and radio selection again, plus the logged-in company's record, to build the header text, title
- * and column captions. The remaining overrides supply the report file path, title, module and
+ * type, date range and optional patent. ReadFilter reads and checks those filters, throwing a
+ * message when one is missing or the range is bad. GenerateDataSource runs a stored procedure with
+ * them and returns its first table under a fixed name, throwing a resource message when nothing
+ * comes back. GenerateParameters uses the same checked filters, plus the logged-in company's
+ * record, to build the header text, title and column captions. The remaining overrides supply the
+ * report file path, title, module and
  * formats.
  */
 using System;
@@ -24,16 +25,20 @@
 {
     public partial class ReportDictamenImportacionExportacion : ReportControl
     {
+        // The checked filters of one report run. Patent is null when no patent was written.
+        private class ReportFilter
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public string OperationType { get; set; }
+            public string Patent { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e) { }
 
         public override DataSet GenerateDataSource()
         {
-            // The end date must be strictly later than the start date: CompareTo returns 0 for
-            // equal values, so choosing the same day for both throws instead of running the query.
-            if (!(((DateTime)dtpEndDate.Value).CompareTo((DateTime)dtpStartDate.Value) > 0))
-            {
-                throw new Exception(Resources.SupplyTrack.DateEnding);
-            }
+            ReportFilter filter = ReadFilter();
             
             String sqlCmd = "EXEC dbo.ST_ReportDictamenImportacionExportacion @idCompany, @OperationType, @StartDate, @EndDate, @Patent";
 
@@ -44,14 +49,14 @@
             parameters[0, 0] = "@idCompany";
             parameters[0, 1] = SupplyTrack.Objects.LoginInfo.CurrentLoginInfo.IdCompany;
             parameters[1, 0] = "@OperationType";
-            parameters[1, 1] = radioOperationType.SelectedValue.ToString();
+            parameters[1, 1] = filter.OperationType;
             parameters[2, 0] = "@StartDate";
-            parameters[2, 1] = dtpStartDate.SelectedValue.Value;
+            parameters[2, 1] = filter.StartDate;
             parameters[3, 0] = "@EndDate";
-            parameters[3, 1] = dtpEndDate.SelectedValue.Value;
+            parameters[3, 1] = filter.EndDate;
             parameters[4, 0] = "@Patent";
-            // An empty patent box is sent as null rather than as an empty string.
-            parameters[4, 1] = txtPatent.Text == "" ? null : txtPatent.Text;
+            // An empty or blank patent box is sent as null rather than as an empty string.
+            parameters[4, 1] = filter.Patent;
             dsReport = DataSetHelper.ExecuteDateSet(sqlCmd, parameters);
             //validacion del dataset
             if (DataSetHelper.IsEmpty(dsReport))
@@ -70,12 +75,51 @@
         }
 
         /// <summary>
+        /// Reads the filters from the controls. All missing filters are named in one message. A
+        /// period that ends before it starts is rejected; a single day is a valid period.
+        /// </summary>
+        private ReportFilter ReadFilter()
+        {
+            List<string> missing = new List<string>();
+            if (!dtpStartDate.SelectedValue.HasValue)
+            {
+                missing.Add(TextForCulture("start date", "fecha inicial"));
+            }
+            if (!dtpEndDate.SelectedValue.HasValue)
+            {
+                missing.Add(TextForCulture("end date", "fecha final"));
+            }
+            if (string.IsNullOrEmpty(radioOperationType.SelectedValue))
+            {
+                missing.Add(TextForCulture("operation type", "tipo de operacion"));
+            }
+            if (missing.Count > 0)
+            {
+                throw new Exception(TextForCulture("Missing report filters: ", "Faltan filtros del reporte: ")
+                    + string.Join(", ", missing.ToArray()));
+            }
+
+            string patent = txtPatent.Text.Trim();
+            ReportFilter filter = new ReportFilter();
+            filter.StartDate = dtpStartDate.SelectedValue.Value;
+            filter.EndDate = dtpEndDate.SelectedValue.Value;
+            filter.OperationType = radioOperationType.SelectedValue.ToString();
+            filter.Patent = patent == "" ? null : patent;
+            if (filter.EndDate < filter.StartDate)
+            {
+                throw new Exception(Resources.SupplyTrack.DateEnding);
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// The report title depends on the operation radio: value "1" selects the import title and
-        /// any other value selects the export title. Column captions come from resources, except
-        /// the number column's fixed text.
+        /// any other value selects the export title. A patent filter is named after the title.
+        /// Column captions come from resources, except the number column's fixed text.
         /// </summary>
         public override IDictionary<String, Object> GenerateParameters()
         {
+            ReportFilter filter = ReadFilter();
             IDictionary<String, Object> parameters = new Dictionary<string, object>();
             // Company header values come from the entity record of the logged-in company; null
             // name, address or short-name fields become empty strings, so each of these keys
@@ -85,12 +129,17 @@
             parameters.Add("companyName", entidad.RazonSocial == null ? string.Empty : entidad.RazonSocial);
             parameters.Add("companyAddress", entidad.Dir1 == null ? string.Empty : entidad.Dir1);
             parameters.Add("companyShortName", entidad.NombreCorto == null ? string.Empty : entidad.NombreCorto);
-            parameters.Add("startDate", dtpStartDate.SelectedValue.ToString());
-            parameters.Add("endDate", dtpEndDate.SelectedValue.ToString());
+            parameters.Add("startDate", filter.StartDate.ToShortDateString());
+            parameters.Add("endDate", filter.EndDate.ToShortDateString());
             parameters.Add("reportDate", Resources.SupplyTrack.Date + ": " + DateTime.Now.ToString("MM/dd/yyyy"));
 
             // Titulo del reporte.
-            parameters.Add("reportTitle", radioOperationType.SelectedValue.ToString() == "1" ? Resources.SupplyTrack.ReportDictamenImportacionExportacion_TitleImportacion : Resources.SupplyTrack.ReportDictamenImportacionExportacion_TitleExportacion);
+            string title = filter.OperationType == "1" ? Resources.SupplyTrack.ReportDictamenImportacionExportacion_TitleImportacion : Resources.SupplyTrack.ReportDictamenImportacionExportacion_TitleExportacion;
+            if (filter.Patent != null)
+            {
+                title += " - " + TextForCulture("Patent", "Patente") + " " + filter.Patent;
+            }
+            parameters.Add("reportTitle", title);
 
             // Headers de las columnas.
             parameters.Add("columnNumber", "No.");
@@ -107,9 +156,15 @@
             parameters.Add("columnProgramDecree", Resources.SupplyTrack.ProgramDecree);
             // Any culture that begins with "en" gets the English totals and period labels; every
             // other culture gets the Spanish ones.
-            parameters.Add("totales", SupplyTrack.Objects.LoginInfo.CurrentLoginInfo.Culture.StartsWith("en") ? "Totals" : "Totales");
-            parameters.Add("periodo", SupplyTrack.Objects.LoginInfo.CurrentLoginInfo.Culture.StartsWith("en") ? "Period of Report" : "Periodo del Reporte");
+            parameters.Add("totales", TextForCulture("Totals", "Totales"));
+            parameters.Add("periodo", TextForCulture("Period of Report", "Periodo del Reporte"));
             return parameters;
+        }
+
+        // Returns the English text for any culture that begins with "en", otherwise the Spanish one.
+        private static string TextForCulture(string english, string spanish)
+        {
+            return SupplyTrack.Objects.LoginInfo.CurrentLoginInfo.Culture.StartsWith("en") ? english : spanish;
         }
 
         public override string ReportVirtualPath
